When a row of divergent items is given another TB_MALOTES or TA_TIPOITEM_MALOTE object, its key column keeps the old number. The row then holds one parent and points at another, and every caller has to remember to copy the key by hand.

A caller should be able to ask a row to take its keys from the objects assigned to it, including objects it already holds when asked. This must be off unless requested, must not change what is serialized, and must leave the keys alone when null is assigned. Rows that never ask for it behave as today.

The header comment states the present contract: changing a key drops the paired object when that object's own key no longer matches, while assigning an object leaves the key unchanged. So the pairing is looked after in one direction only. The setters confirm the other half. Each one compares references, stores the new object if it differs, and does nothing else. The comment in the TA_TIPOITEM_MALOTE setter even says that CO_TIPOITEM_MALOTE has to be kept in step separately.

Take a row with CO_MALOTE 5 that is given a TB_MALOTES whose CO_SEQ_MALOTE is 7. Under the present lines the field holds the new object and CO_MALOTE still reads 5. Anything that saves or filters by the key uses 5, while anything that walks the object sees 7. Nothing fails at that moment, which is what makes a forgotten key copy hard to spot. With the new behaviour switched on, the same assignment leaves the object in place and CO_MALOTE reads 7. With it off, the result is still 5.

Making the setters always copy the key would be the shortest route, but it changes what every existing assignment does. TA_TIPOITEM_MALOTE carries DataMember, so its setter also runs while a row is being deserialized, and a row that was sent with a key and object out of step would then arrive with a different key. The type is also a known type of the malote service contract, so rows do cross that boundary. I therefore want an explicit choice per instance, with the old behaviour as the default.

I make that choice through a method, AcompanharChaves(bool), and not a public property. A public read-write property on a class like this could be picked up by code that treats properties as columns, and some serializers write every public property. A method avoids both. The state itself sits in a private bool marked NonSerialized, so field-based serialization skips it too, and without DataMember it stays out of the data contract. A deserialized row consequently starts with the choice off, which I state in the header because a caller could otherwise expect it to travel.

Order inside the setters matters. The key setter drops the paired object when its key does not match the new value, so copying the key before storing the object would first throw away the old object and only then put the new one in. That ends up correct but takes a pointless detour through null. If I store first and copy the key afterwards, the key setter compares 7 with the new object's own 7 and has no reason to clear it. I go through the CO_MALOTE and CO_TIPOITEM_MALOTE properties and not their backing fields, so that any override of them still takes part.

Null needs a decision. The backing fields are a plain int and a plain byte, so there is no empty value to write, and inventing 0 would create a key that may or may not mean something. Null also reaches the object setter when a key change drops the paired object, and writing a key at that point would interfere with the change in progress. So assigning null clears the object and leaves the key as it is, whether or not the choice is on.

I put the key copy outside the reference check. Suppose a new parent is assigned while its own key is still 0 and later receives 12. The row cannot notice that by itself, since nothing tells it, and its key stays 0. Assigning the same object again with the choice on then brings the key to 12, whereas inside the check that second assignment would do nothing. The method's documentation says that this repeat is needed.

Switching the choice on also aligns the keys with whatever objects the row already holds. Otherwise a row holding the object with key 7 beside CO_MALOTE 5 would stay inconsistent after the caller had asked for consistency. The method reads the backing fields for this, so it does not call an overridden getter just to find out whether something is held. Switching it off only resets the flag and changes no key or object.

One thing still has to be checked: CO_SEQ_TIPOITEM_MALOTE is probably a byte and CO_SEQ_MALOTE probably an int, matching the fields they are paired with. I add no casts, because if either were wider, a compile error is preferable to a key that is silently cut short.

Tests should pin the default first: assigning the object with key 7 to a row with key 5 leaves 5. With the choice on, they should cover the same case giving 7 with the object still present, null leaving the key alone, the same object reassigned after its key changes, and alignment at the moment of switching on, each for both pairs. A round trip through the DataContract serializer should show that the choice is off afterwards.

@@ -2,8 +2,10 @@
  * Holds one divergent-item row whose two foreign keys, CO_MALOTE and CO_TIPOITEM_MALOTE, are
  * paired with the TB_MALOTES and TA_TIPOITEM_MALOTE objects. Changing a key drops the paired
  * object when that object's own key no longer matches, so a reader finds null there until the
- * object is set again. Assigning an object leaves the key unchanged. The KnownType attributes let
- * the DataContract serializer accept both navigation types.
+ * object is set again. Assigning an object leaves the key unchanged, unless AcompanharChaves(true)
+ * was called on this instance; the key is then taken from each assigned object. That choice is not
+ * serialized, so a deserialized row starts with it off. The KnownType attributes let the
+ * DataContract serializer accept both navigation types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,12 @@
     {
         private int _cO_MALOTE;
         private byte _cO_TIPOITEM_MALOTE;
+
+        // Set by AcompanharChaves. It is a choice of the code using this instance and not part of
+        // the row, so it is kept out of every serialized form.
+        [NonSerialized]
+        private bool _acompanhaChaves;
+
         private global::WelvoZo.Corporativo.POCO.TA_TIPOITEM_MALOTE _tA_TIPOITEM_MALOTE;
         private global::WelvoZo.Corporativo.POCO.TB_MALOTES _tB_MALOTES;
 		
@@ -99,6 +107,34 @@
 		[DataMember()]
         public virtual Nullable<DateTime> DT_AUTENTICACAO { get; set; }
 
+        /// <summary>
+        /// Chooses whether assigning TA_TIPOITEM_MALOTE or TB_MALOTES also copies that object's own
+        /// key into CO_TIPOITEM_MALOTE or CO_MALOTE. It is off until this is called.
+        /// Assigning null never changes a key, because neither key can be empty. If the key of an
+        /// assigned object changes later, assign the object again or call this again.
+        /// </summary>
+        /// <param name="ativo">
+        /// true to follow the objects, starting at once with those already held; false to stop,
+        /// which changes no key and no object.
+        /// </param>
+        public virtual void AcompanharChaves(bool ativo)
+        {
+            _acompanhaChaves = ativo;
+            if (!ativo)
+            {
+                return;
+            }
+
+            if (_tA_TIPOITEM_MALOTE != null)
+            {
+                this.CO_TIPOITEM_MALOTE = _tA_TIPOITEM_MALOTE.CO_SEQ_TIPOITEM_MALOTE;
+            }
+            if (_tB_MALOTES != null)
+            {
+                this.CO_MALOTE = _tB_MALOTES.CO_SEQ_MALOTE;
+            }
+        }
+
         [DataMember()]
         public virtual TA_TIPOITEM_MALOTE TA_TIPOITEM_MALOTE
         {
@@ -108,11 +144,18 @@
             }
             set
             {
-	            // Only a different reference is stored. CO_TIPOITEM_MALOTE is not read or written
-	            // here, so it has to be kept in step separately when the object is replaced.
+	            // Only a different reference is stored. Unless AcompanharChaves(true) was called,
+	            // CO_TIPOITEM_MALOTE is not read or written here, so it has to be kept in step
+	            // separately when the object is replaced.
 	            if (!ReferenceEquals(_tA_TIPOITEM_MALOTE, value))
 	            {
 	                _tA_TIPOITEM_MALOTE = value;
+	            }
+	            // The object is stored first, so the key setter finds a matching object and keeps
+	            // it. The same reference counts too, as its own key may have changed meanwhile.
+	            if (_acompanhaChaves && value != null)
+	            {
+	                this.CO_TIPOITEM_MALOTE = value.CO_SEQ_TIPOITEM_MALOTE;
 	            }
 	        }
 	    }
@@ -130,6 +173,11 @@
 	            {
 	                _tB_MALOTES = value;
 	            }
+	            // This applies the same rule as TA_TIPOITEM_MALOTE, to CO_MALOTE.
+	            if (_acompanhaChaves && value != null)
+	            {
+	                this.CO_MALOTE = value.CO_SEQ_MALOTE;
+	            }
 	        }
 	    }
     }
